Scripts cannot choose how the number methods multiple and round treat a value that falls between two results. multiple always goes up, so finding the step at or below a value means extra arithmetic in the script. round always sends midpoints to the even neighbour, so 2.5 becomes 2 where many people expect 3. Let both take an optional third argument: "up", "down" or "nearest" for multiple, with ties going up, and "even" or "away" for round. Calls with two arguments must keep their results. An unknown word should end the call with Error.

Both methods make a rounding decision on the script's behalf and offer no way to influence it. In multiple, the code takes the floor of value divided by step, checks whether anything is left over, and if so always moves to count plus one. In round, the call to Math.Round takes only the value and the digits, which means midpoints go to the even neighbour. Each is a sensible default, but neither is the only answer a script can reasonably want.

The gap in multiple is the more awkward one, because the lower multiple is already known at the point where the code discards it. With value 7 and step 3, count is 2 and the remainder is 1, so the result is 9. The 6 that a script would need for filling whole boxes or finding the start of an interval is simply count times step. Exposing it needs a choice, not new mathematics.

For round the cause is the overload. Math.Round also has a form that takes a MidpointRounding value, and passing ToEven explicitly means the same as leaving it out. That gives me a natural pair of words: "even" for today's behaviour and "away" for midpoints that move away from zero. With 2.5 and 0 digits the present line gives 2; the new line still gives 2 by default and gives 3 with "away".

I considered giving round the same up and down words as multiple, so that one vocabulary covers both. That would mean scaling by a power of ten, taking a floor or ceiling and scaling back, and binary fractions make that surprising for values that only look exact in decimal. The two methods also answer different questions: multiple picks a side for anything between two steps, while round only has a real choice at the midpoint. Separate short word lists describe that honestly.

Another route is a separate method for each behaviour. The class map registers the existing ones with plain parameterless constructors, so more methods would mean more registrations and more names for script authors to learn. An optional argument at position 2 leaves those constructor calls alone and keeps the choice beside the numbers it affects. ContainsAttribute tells me whether the argument is present, and TryGetAttribute reads it, with a failed read ending in Error like any other argument.

The default has to be safe for every two-argument call. I start the mode at "up" in multiple and "even" in round, and only overwrite it when position 2 exists. For "up" the result is still count plus one, times step, whenever the remainder is positive. So 7 with step 3 stays 9, 6 stays 6 and -7 stays -6. The one visible difference for existing scripts is that a stray third argument, which has no effect today, now has to be a known word.

An unrecognised word should fail rather than quietly fall back to the default, since a misspelt "down" that rounds up would be hard to notice. In multiple I check the word before looking at the remainder. Otherwise a bad word would pass for 6 with step 3 and fail for 7 with step 3, which makes the error depend on the data. The comparison is exact, so "Down" with a capital is an unknown word too; that keeps the accepted spellings few and easy to document.

For "nearest" I compare the remainder with the distance that is left to the upper multiple. Value 7 with step 3 has remainder 1 against 2, so it goes down to 6. Value -7 has count -3 and remainder 2 against 1, so it goes up to -6, while "down" gives -9. A tie needs a rule, and I send it up because that matches the method's existing leaning: 7.5 with step 3 gives 9, and -7.5 gives -6.

Steps of zero or below need no branch of their own. With step 0 the product count times step is NaN, the comparison with zero is false, and value comes back unchanged in all three modes. A negative step leaves a remainder that is zero or negative, so the same test fails and value is again untouched, as happens now. I keep every mode inside that one condition so that the new words do not invent a meaning for those inputs.

Doubles bring one wrinkle worth knowing about. Dividing 0.3 by 0.1 gives slightly less than 3, so the floor is 2 and "down" returns 0.2, not 0.3. The same quotient already feeds "up", which lands on about 0.3 because it adds one. A tolerance would hide this, but it would also alter results that two-argument calls get today, so I leave the arithmetic exact and expect scripts with fractional steps to use "nearest" when they want the closest one.

In round, the digit count keeps its limits: anything outside 0 to 15 still makes Math.Round throw, and I do not catch that here either. The word is checked first, so an unknown word combined with bad digits ends in Error and not in an exception. The comments need care as well. The opening one says Error only follows an unreadable argument, and the one in round says both arguments are required; each becomes incomplete once a third argument exists. A short summary on each class gives the accepted words a place to be looked up.

Tests should pin the two-argument results first: 9, 6 and -6 for multiple with step 3, and 2 and 4 for round of 2.5 and 3.5. Then each word needs a positive and a negative value, plus the tie at 7.5, step 0, and an unknown word on an exact multiple. For "away", 0.125 with 2 digits is a good case because it is exact in binary: it gives 0.13, where the default gives 0.12. A check that -2.5 becomes -3 shows that away means away from zero and not upwards.

@@ -1,9 +1,10 @@
 /*
  * Seven script methods for numbers: format, integer, max, min, multiple, random and round. Each
  * one reads its arguments by position from the node with TryGetAttribute. It stops with Error as
- * soon as an argument can't be read, and otherwise writes one result with SetReturnValue and
- * returns Continue. No method keeps state between calls; the only field in each, _Parent, is the
- * owning class, which Return reports as well.
+ * soon as an argument can't be read, or when multiple or round is given a mode it does not know,
+ * and otherwise writes one result with SetReturnValue and returns Continue. No method keeps state
+ * between calls; the only field in each, _Parent, is the owning class, which Return reports as
+ * well.
  */
 namespace WELVINIAClass
 {
@@ -217,6 +218,11 @@
 
     #region WELVINIAMethodNumberMultiple
 
+    /// <summary>
+    /// multiple(value, step[, mode]) moves value to a multiple of a positive step. The mode is "up"
+    /// for the multiple at or above value, "down" for the one at or below it, or "nearest" for the
+    /// closer of the two, with a tie going up. Without a mode it is "up".
+    /// </summary>
     public class WELVINIAMethodNumberMultiple : XMLSIMethod
     {
         private XMLSIClass _Parent;
@@ -256,16 +262,33 @@
                 return WELVINIAReturn.Error;
             }
 
-            // Rounds value up to the next multiple of step. For value 7 and step 3, count =
-            // Floor(2.33) = 2 and the remainder is 7 - 6 = 1 > 0, so value becomes 9. Value 6
-            // leaves remainder 0 and stays 6. Value -7 gives count -3 and remainder 2, so the
-            // result is -6.
+            // Argument 2 is optional; a call without it keeps the default, "up". An unknown word
+            // ends with Error even when value is already a multiple of step.
+            string mode = "up";
+            if (node.ContainsAttribute(2) && !node.TryGetAttribute(shell, 2, out mode))
+            {
+                return WELVINIAReturn.Error;
+            }
+
+            if (mode != "up" && mode != "down" && mode != "nearest")
+            {
+                return WELVINIAReturn.Error;
+            }
+
+            // For value 7 and step 3, count = Floor(2.33) = 2 and the remainder is 7 - 6 = 1, so
+            // "up" gives 9 while "down" and "nearest" give 6. Value 6 leaves remainder 0 and stays
+            // 6 in every mode. Value -7 gives count -3 and remainder 2, so "up" and "nearest" give
+            // -6 and "down" gives -9.
             double count = Math.Floor(value / step);
+            double remainder = value - count * step;
             // With step 0 the division gives infinity or NaN, so count * step is NaN, the test is
             // false, and value comes back unchanged.
-            if (value - count * step > 0d)
-            {
-                value = (count + 1d) * step;
+            if (remainder > 0d)
+            {
+                // "nearest" goes down only when the lower multiple is strictly closer, so the tie
+                // of value 7.5 and step 3 goes up to 9.
+                bool down = mode == "down" || (mode == "nearest" && remainder < step - remainder);
+                value = (down ? count : count + 1d) * step;
             }
 
             node.SetReturnValue(shell, value);
@@ -344,6 +367,11 @@
 
     #region WELVINIAMethodNumberRound
 
+    /// <summary>
+    /// round(value, digits[, mode]) rounds value to the given number of fractional digits. The mode
+    /// decides where a midpoint goes: "even" for the even neighbour, or "away" for the neighbour
+    /// further from zero. Without a mode it is "even".
+    /// </summary>
     public class WELVINIAMethodNumberRound : XMLSIMethod
     {
         private XMLSIClass _Parent;
@@ -371,8 +399,8 @@
 
         public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
         {
-            // Both arguments are required: the value at position 0 and the count of fractional
-            // digits at position 1.
+            // The first two arguments are required: the value at position 0 and the count of
+            // fractional digits at position 1.
             double value;
             if (!node.TryGetAttribute(shell, 0, out value))
             {
@@ -385,10 +413,31 @@
                 return WELVINIAReturn.Error;
             }
 
-            // Math.Round(double, int) rounds midpoints to even, so 2.5 with 0 digits gives 2 and
-            // 3.5 gives 4. Digits outside 0 to 15 make it throw ArgumentOutOfRangeException, which
-            // is not caught here.
-            node.SetReturnValue(shell, Math.Round(value, digits));
+            // Argument 2 is optional; a call without it keeps the default, "even". An unknown word
+            // ends with Error.
+            string mode = "even";
+            if (node.ContainsAttribute(2) && !node.TryGetAttribute(shell, 2, out mode))
+            {
+                return WELVINIAReturn.Error;
+            }
+
+            MidpointRounding midpoint;
+            switch (mode)
+            {
+                case "even":
+                    midpoint = MidpointRounding.ToEven;
+                    break;
+                case "away":
+                    midpoint = MidpointRounding.AwayFromZero;
+                    break;
+                default:
+                    return WELVINIAReturn.Error;
+            }
+
+            // With 0 digits, "even" turns 2.5 into 2 and 3.5 into 4, while "away" turns 2.5 into 3
+            // and -2.5 into -3. Digits outside 0 to 15 make Math.Round throw
+            // ArgumentOutOfRangeException, which is not caught here.
+            node.SetReturnValue(shell, Math.Round(value, digits, midpoint));
 
             return WELVINIAReturn.Continue;
         }
